The filter-list response types are marked with [DataContract] but none of their properties are marked as data members. Any serializer that honours data contracts, such as Newtonsoft.Json or the XML data-contract formatter, treats those types as opt-in. It then writes each filter, value and field as an empty object, so the code, the values and the field contents are all lost. The response should carry the same members and nesting under those serializers as it does today under System.Text.Json. Property names and order should stay as they are, and null field values should still appear.

The mapping itself is sound. The outer AModeloDeRespuesta copies Filtro_cod and projects Valores through Valor.AModeloDeRespuesta. That method projects Campos through Campo.AModeloDeRespuesta, which copies the dynamic Valor. What is wrong is how the three response types present themselves to a serializer. Each carries a [DataContract] attribute that sets a Name, and the file already imports System.Runtime.Serialization for it. But Filtro_cod, Valores, Campos and Campo.Valor carry only [Required], or nothing at all, and none of them carries [DataMember].

For a serializer that reads data contracts, that combination has a precise meaning. Once a type is marked [DataContract], only members marked [DataMember] take part. The DataContractSerializer behind the XML formatter works this way, and so does Newtonsoft.Json's default contract resolver. Properties without the attribute are skipped silently. Under either serializer, the controller's 200 response, declared as an array of PlanificacionesFiltrosDameListaOkFiltro, would come out as a list of empty objects. System.Text.Json ignores these attributes, which is probably why the output looks correct when that serializer handles the response. The contracts are half-declared, and the declaration that exists works against the payload.

Take a use case that returns one filter with code "ZONA" and one value whose two fields hold "N" and 3. Under the present lines, System.Text.Json with a camel-case policy writes [{"filtro_cod":"ZONA","valores":[{"campos":[{"valor":"N"},{"valor":3}]}]}]. Newtonsoft.Json writes [{}] for the same objects, and the XML formatter writes an element with no children. After the properties are marked, Newtonsoft.Json writes exactly the first shape, and System.Text.Json still writes it unchanged.

One alternative is to remove the [DataContract] attributes. That would make the opt-in rule vanish, but it would also drop the explicit contract names, such as PlanificacionesFiltrosDameListaOkFiltroValorCampo. Those names are clearly chosen on purpose, and schema generation or the XML root names probably rely on them. The other option is to mark each property with [DataMember], and that is the one that keeps every existing declaration intact. It also needs no new import.

How the attribute is written matters for wire compatibility. I set no Name on any [DataMember]. With Newtonsoft.Json, an explicit Name counts as a specified name, and by default the naming strategy does not rewrite it. A name such as "Filtro_cod" would then bypass a camel-case policy and give a different key from the one clients already receive under System.Text.Json. Without a Name, the property name is used and the serializer's naming policy applies as it would to a plain type. I set an explicit Order that follows the declaration order: Filtro_cod at 0, then Valores at 1. The data-contract serializer otherwise falls back to alphabetical order within a type, and Newtonsoft only keeps declaration order by convention. Each nested type has a single member, so its Order is 0.

I do not set IsRequired. [Required] already states the validation intent for model metadata. IsRequired changes deserialization rules, which a response-only type does not need, and it makes Newtonsoft.Json check for presence. Adding it would be a behaviour change nobody asked for.

The dynamic Campo.Valor needs one deliberate choice. EmitDefaultValue defaults to true, and I state it explicitly on that member. A field whose value is null is then still written as "valor": null rather than dropped, so every Campo keeps the same shape and a client can tell a null field from a missing one. The doc comment on that property now covers this. It also notes that the data-contract serializer can only write runtime types it knows, while the JSON serializers work from the runtime type. The property stays dynamic, because its pass-through behaviour is what callers rely on.

The AModeloDeRespuesta methods, the constructors, the init-only properties and the extension in the assign file keep their signatures. The extension still returns the same type with the same values. The [DataContract] names are untouched. The header comment at the top describes the mapping only, so it gains a short paragraph explaining why the members are marked and that System.Text.Json output does not change. The new per-property summaries describe what each member holds and where its order comes from, so the attributes are not later taken for noise and removed.

Some edge cases stay as they were. A null Valores or Campos array still makes Select throw, as the existing summary on the outer AModeloDeRespuesta says. An empty source array still produces an empty response array, which is now written as "valores": [] under Newtonsoft.Json too, instead of vanishing along with the rest of the object. Nested positions are kept, so Valores[1].Campos[0] in the response still comes from values[1].fields[0] in the source.

A test should serialize a small three-level instance with Newtonsoft.Json's default settings and with a camel-case resolver, and assert the exact JSON above. That covers key names, key order and nesting. It should also serialize with System.Text.Json and assert the same string, which pins down that its output is unchanged. A round trip through DataContractSerializer, using string and integer field values, would confirm that the XML side now carries the elements in the declared order.

@@ -3,6 +3,13 @@
  * then its values, then each value's fields. The outer AModeloDeRespuesta delegates each element
  * to the nested type's own AModeloDeRespuesta, and Select keeps positions, so values[1].fields[0]
  * in the source ends up at Valores[1].Campos[0] in the response.
+ *
+ * The three response types carry [DataContract], which makes every serializer that honours data
+ * contracts (the DataContractSerializer behind the XML formatter, Newtonsoft.Json) treat them as
+ * opt-in: only members marked [DataMember] are written, anything else is silently skipped. Each
+ * property is therefore marked, with an explicit Order that follows the declaration order and no
+ * Name, so the property name and the serializer's own naming policy still decide the wire name.
+ * System.Text.Json ignores these attributes, so its output stays exactly as it is.
  */
 using System.Runtime.Serialization;
 
@@ -16,10 +23,19 @@
   [DataContract(Name = "PlanificacionesFiltrosDameListaOkFiltro")]
   public class PlanificacionesFiltrosDameListaOkFiltro
   {
+    /// <summary>
+    /// Code of the filter, copied unchanged from the use case. Written first.
+    /// </summary>
     [Required]
+    [DataMember(Order = 0)]
     public string Filtro_cod { get; init; }
 
+    /// <summary>
+    /// One entry per value of the filter, in the order the use case returns them. Written after
+    /// Filtro_cod.
+    /// </summary>
     [Required]
+    [DataMember(Order = 1)]
     public Valor[] Valores { get; init; }
 
     public PlanificacionesFiltrosDameListaOkFiltro (string p_filtro_cod, Valor[] p_valores)
@@ -44,7 +60,11 @@
     [DataContract(Name = "PlanificacionesFiltrosDameListaOkFiltroValor")]
     public class Valor
     {
+      /// <summary>
+      /// One entry per field of the value, in source order. The only member of this contract.
+      /// </summary>
       [Required]
+      [DataMember(Order = 0)]
       public Campo[] Campos { get; init; }
 
       public Valor (Campo[] p_campos)
@@ -70,7 +90,11 @@
         /// <summary>
         /// Left as dynamic so any field type passes through unchanged. Its JSON form depends on the
         /// runtime type of what the use case placed there.
+        /// EmitDefaultValue is kept true on purpose: a null field is still written as null instead
+        /// of being dropped, so every Campo has the same shape. The data-contract serializer can
+        /// only write runtime types it knows, while the JSON serializers work from the runtime type.
         /// </summary>
+        [DataMember(Order = 0, EmitDefaultValue = true)]
         public dynamic Valor { get; init; }
 
         public Campo (dynamic p_valor)
